Word keeps its built-in cover pages and tables of contents inside content controls, but the import helpers treat a control at body level as one opaque node. A cover page or table of contents inside one is not recognised, a heading inside one does not protect the text from being removed as cover, and two headings in the same control give an empty page. Content controls around whole paragraphs or tables should be transparent to page extraction and to both removals. Extraction should return the paragraphs and tables themselves, and controls emptied by a removal should disappear.

The helpers here think of a document as bodies whose direct children are paragraphs and tables. That holds for plain documents, but Word wraps its gallery cover pages and its automatic table of contents in a content control, and the library puts such a control into the body as a composite node of its own. Everything that asks whether a body child is a Paragraph then gets null for it, and the paragraphs inside are never examined.

RemoveCoverpage shows this most clearly. It adds each direct child of the body to cover, and tests for a heading style and for a form feed only when the child is a Paragraph. Take a body with one control holding a title, a subtitle and a paragraph with a page break, followed by a paragraph in Heading 1. Under the present lines the control goes into cover, hasText becomes true, the break inside is missed, and the next child is a heading, so the method returns with the cover page still there.

The opposite error is worse. If the control is followed by a plain foreword that ends in a page break, the present lines carry on to that later break and remove the foreword together with the cover. And if the control itself holds a heading, the heading test does not see it, so a later break takes real content away. The safeguard in the summary, that nodes holding a heading stay, fails exactly for wrapped ones.

RemoveTableOfContents has the same blind spot. With a control holding one paragraph in TOC Heading, two in TOC 1 and a closing normal paragraph, the node is not a Paragraph, current is set to null and no run is started. If that is the only table in the document, tables.Count is 0, the check index < tables.Count fails for index 0, and nothing is removed. The import page, the configuration page and the conversion tests all ask for index 0, so they all depend on this.

Extraction suffers in another way. BodyLevel climbs until the parent is a Body, so any paragraph in a control resolves to the control. With a control holding heading A, text, heading B and more text, a call from A to B with inclusive false finds current equal to last at once and returns an empty list. The following page, starting at B, then begins with the whole control, so A's text lands under B. The importer gathers its titles by style name and most likely does meet headings at any depth.

All of this has one cause, so I want one notion of a block: a paragraph, a table or another plain node that stands in a body, either directly or inside one or more controls. A private iterator, Blocks, yields these in document order and descends into wrappers recursively. Both removals walk that sequence instead of ChildNodes, and their tests on style names, text and form feeds can stay as they are.

A simpler route would be to unwrap every control at the start of an import. I decide against it because it changes the document for callers who only want to extract from it, and it needs a new call that each caller has to remember. Asking for all paragraphs at any depth is also wrong, since it would pull paragraphs out of table cells and lose the tables. Opening only the wrappers around whole blocks keeps tables in one piece.

For recognising a wrapper I prefer a structural test over the library's type for content controls. IsWrapper accepts a composite node that is not a Paragraph, not a Body and not of type Table. Among the children of a body that leaves content controls and similar markup containers, and it avoids relying on a type whose namespace and availability differ between library versions. Excluding Body matters as well, because the same test decides what may be removed once it is empty.

BlockOf replaces BodyLevel and has to be careful in the climb. A row or a cell passes IsWrapper too, and a control can sit inside a cell, so stopping at the first paragraph below a wrapper would be wrong. Instead I remember the last node on the way up that is not a wrapper. For a paragraph in a cell this ends as the table, and for a paragraph in a body level control it ends as the paragraph. A node in a header never reaches a Body and still gives null, so a start there still falls back to the first block.

The end of a range can be a control itself, for instance if a caller takes the last child of a body. The sequence never yields the control, so comparing against it would never match. BlockOf therefore resolves it to a block inside: the last one when the end is inclusive, the first one when it is not. A control with no blocks at all has nothing to resolve to and counts as being outside the bodies. That should be rare, since Word normally keeps at least a placeholder paragraph in such a control.

NextBlock needs both directions. From the current block it looks through the following siblings and takes the first block it can find, entering wrappers as needed. When there are none, it goes up one level and tries again until it stands at the Body, and then moves on to the following sections. The variable level holds that Body at the end, which is why the section comparison uses it: the parent of current may now be a control and would never equal section.Body.

Removal gets a small helper as well. Taking the three cover paragraphs out of their control would leave an empty shell in the body, which is not a state I want to hand to the saving code. RemoveBlocks removes each block and then any wrapper that has no children left, moving outwards for nested ones. In the first example the control goes with its paragraphs and the body begins with the Heading 1. In the table of contents example the three entries go and the control stays around its closing paragraph.

Callers keep the same signatures. What they will notice is limited to documents with such controls: extraction hands over the inner paragraphs and tables rather than the control, and the table index counts wrapped tables too. Where the body has no wrappers, Blocks yields exactly the direct children in the same order, so those results do not move. Whether the library version in use models every kind of content control as a composite node still has to be checked with a real file.

The tests should pin the two headings in one control: A to B without the end gives A and its text, and B onwards gives B and its text, with neither list containing the control. I would add the wrapped cover page, one with a heading inside that must survive, and the wrapped table of contents. Two guards belong beside them, a paragraph inside a table within a control that must come back as the whole table, and a control followed by a second section, so that the step from one body to the next is covered.

@@ -31,15 +31,16 @@
         }
 
         /// <summary>
-        /// The body level nodes (paragraphs, tables) from the one holding start up to the one holding end,
-        /// across sections; the end node is taken only when inclusive.
-        /// A start outside the bodies (in a header or footer) starts at the first body node.
+        /// The blocks (paragraphs, tables) from the one holding start up to the one holding end,
+        /// across sections; the end block is taken only when inclusive.
+        /// Content controls around blocks are not returned themselves, only the blocks inside them.
+        /// A start outside the bodies (in a header or footer) starts at the first block.
         /// </summary>
         public static ArrayList ExtractContent(Node start, Node end, bool inclusive)
         {
             ArrayList nodes = new ArrayList();
-            Node last = BodyLevel(end);
-            Node current = BodyLevel(start) ?? NextBlock(start.Document, null);
+            Node last = BlockOf(end, inclusive);
+            Node current = BlockOf(start, false) ?? NextBlock(start.Document, null);
             while (current != null)
             {
                 if (current == last)
@@ -54,26 +55,101 @@
             return nodes;
         }
 
-        private static Node BodyLevel(Node node)
-        {
-            while (node != null && !(node.ParentNode is Body))
-                node = node.ParentNode;
-            return node;
-        }
-
-        /// <summary>
-        /// The body level node after current (or the first one), going on into the next sections' bodies
+        /// <summary>
+        /// Whether the node is a container around whole blocks (a content control), when it stands where a block can stand
+        /// </summary>
+        private static bool IsWrapper(Node node)
+        {
+            return node is CompositeNode && !(node is Paragraph) && !(node is Body) && node.NodeType != NodeType.Table;
+        }
+
+        /// <summary>
+        /// The blocks (paragraphs, tables) of a body or a content control in document order,
+        /// with those of nested content controls in place of the controls
+        /// </summary>
+        private static IEnumerable<Node> Blocks(CompositeNode parent)
+        {
+            foreach (Node node in parent.ChildNodes)
+            {
+                if (IsWrapper(node))
+                {
+                    foreach (Node block in Blocks((CompositeNode)node))
+                        yield return block;
+                }
+                else
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The block holding the node: the outermost paragraph or table around it within the body.
+        /// A content control around blocks gives its first or last block; a node outside the bodies gives null.
+        /// </summary>
+        private static Node BlockOf(Node node, bool lastInside)
+        {
+            Node block = null;
+            Node current = node;
+            while (current != null && !(current is Body))
+            {
+                if (!IsWrapper(current))
+                    block = current;
+                current = current.ParentNode;
+            }
+            if (current == null || current == node)
+                return null;
+            if (block != null)
+                return block;
+            IEnumerable<Node> inside = Blocks((CompositeNode)node);
+            return lastInside ? inside.LastOrDefault() : inside.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the blocks, and the content controls that are left empty by that
+        /// </summary>
+        private static void RemoveBlocks(List<Node> blocks)
+        {
+            foreach (Node block in blocks)
+            {
+                CompositeNode parent = block.ParentNode;
+                block.Remove();
+                while (IsWrapper(parent) && !parent.HasChildNodes)
+                {
+                    CompositeNode emptied = parent;
+                    parent = emptied.ParentNode;
+                    emptied.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The block after current (or the first one), going into and out of content controls
+        /// and on into the next sections' bodies
         /// </summary>
         private static Node NextBlock(Document doc, Node current)
         {
-            if (current != null && current.NextSibling != null)
-                return current.NextSibling;
+            Node level = current;
+            while (level != null && !(level is Body))
+            {
+                for (Node next = level.NextSibling; next != null; next = next.NextSibling)
+                {
+                    Node block = IsWrapper(next) ? Blocks((CompositeNode)next).FirstOrDefault() : next;
+                    if (block != null)
+                        return block;
+                }
+                level = level.ParentNode;
+            }
             bool passed = current == null;
             foreach (Section section in doc.GetChildNodes(NodeType.Section, false))
             {
-                if (passed && section.Body != null && section.Body.FirstChild != null)
-                    return section.Body.FirstChild;
-                if (current != null && section.Body == current.ParentNode)
+                if (passed && section.Body != null)
+                {
+                    Node first = Blocks(section.Body).FirstOrDefault();
+                    if (first != null)
+                        return first;
+                }
+                if (current != null && section.Body == level)
                     passed = true;
             }
             return null;
@@ -90,7 +166,8 @@
 
         /// <summary>
         /// Removes the cover page: the body nodes up to the first page break (or the end of the section
-        /// that holds the first text), unless they hold a heading or make the whole document
+        /// that holds the first text), unless they hold a heading or make the whole document.
+        /// Content controls are looked into, and are removed when the cover page is all they hold.
         /// </summary>
         public static void RemoveCoverpage(ref Document doc)
         {
@@ -98,7 +175,7 @@
             bool hasText = false;
             foreach (Section section in doc.GetChildNodes(NodeType.Section, false))
             {
-                foreach (Node node in section.Body.ChildNodes)
+                foreach (Node node in Blocks(section.Body))
                 {
                     cover.Add(node);
                     Paragraph paragraph = node as Paragraph;
@@ -107,20 +184,21 @@
                     hasText |= node.GetText().Trim().Length > 0;
                     if (paragraph != null && paragraph.GetText().IndexOf('\f') >= 0)
                     {
-                        cover.ForEach(n => n.Remove());
+                        RemoveBlocks(cover);
                         return;
                     }
                 }
                 if (hasText && section != doc.LastChild)
                 {
-                    cover.ForEach(n => n.Remove());
+                    RemoveBlocks(cover);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Removes the index-th table of contents: a run of body paragraphs in TOC styles ("TOC 1", "TOC Heading"...)
+        /// Removes the index-th table of contents: a run of body paragraphs in TOC styles ("TOC 1", "TOC Heading"...),
+        /// inside content controls as well as outside; a content control left empty is removed with it
         /// </summary>
         public static void RemoveTableOfContents(Document doc, int index)
         {
@@ -128,7 +206,7 @@
             List<Node> current = null;
             foreach (Section section in doc.GetChildNodes(NodeType.Section, false))
             {
-                foreach (Node node in section.Body.ChildNodes)
+                foreach (Node node in Blocks(section.Body))
                 {
                     Paragraph paragraph = node as Paragraph;
                     if (paragraph != null && paragraph.ParagraphFormat.StyleName.StartsWith("TOC", StringComparison.OrdinalIgnoreCase))
@@ -144,7 +222,7 @@
                 }
             }
             if (index < tables.Count)
-                tables[index].ForEach(n => n.Remove());
+                RemoveBlocks(tables[index]);
         }
 
         /// <summary>
